The only recruitment read that respects approval is the budget one. It answers for one section per call and returns a flat list of lines, so a caller cannot tell which request a line came from. A screen covering ten sections needs ten calls. For the other recruitment kinds there is no shared way to ask for approved requests, so each caller must restate the master status rule. I want approved requests readable for any recruitment kind, and approved budgets readable for several sections at once, with section and request kept. Existing budget results must stay as they are.

The approval rule for recruitment requests lives in one place today, inside BudgetLines. When no master request code is given, a manpower budget request counts only if WfMasterRequests holds a row with the same MasterRequestCode and a WfRequestStatusCode equal to Approved. The detail row itself is not asked about approval, and that is the rule I want others to be able to share. As it stands, it is one arm of a conditional buried in a single query.

The second weakness is the shape of the result. BudgetLines ends in a SelectMany over ManpowerBudgetLines, so what comes out is a list of ManpowerBudgetLine and nothing else. The section is known, because the caller passed it in, but the request is gone. For a single request code that does no harm. For the approved case, where several requests can contribute, the boundary between them disappears, and only the order hints at it.

An example with values makes this concrete. Say section S1 has approved requests 7 and 9 with 2 and 3 lines, and section S2 has approved request 8 with 1 line and request 10, not approved, with 4 lines. Today BudgetLines("S1", null) gives 5 lines, the two from request 7 first. BudgetLines("S2", null) gives 1 line, and BudgetLines("S2", 10) gives 4. To cover both sections a caller makes two calls, and for S1 cannot say where request 7 stops.

I start by lifting the approval rule out into ApprovedDetails, generic over the detail kind. It starts from Set<T>() and keeps the rows whose master is Approved. It returns an IQueryable rather than a list, so a caller can add a section filter, an ordering or a count and still have everything run in the database. The workflow app services hold the context in a protected field, so a public method on it is within their reach.

Because T is open, the query cannot write p.MasterRequestCode. The mapping helper Detail has the same difficulty and solves it by naming the key with a string, so I follow it and read the key through EF.Property<int>. That would put the same literal in three spots, two in the mapping and one in the query. I give the name one home, MasterKey on RecruitDetailConfiguration, and use it in all three, so the query and the mapping cannot drift apart. Its value is the same string, so the model stays as it is.

An interface on the five detail types would give the compiler more to check, and I considered it. It means touching five entity classes to serve one query, and Detail already accepts the looser contract: a type without the property fails when the model is built. The price is that ApprovedDetails called with an unrelated type compiles and fails only when the query runs. I state the requirement in its summary, which seems proportionate.

For several sections I add ApprovedBudgets, which takes section codes and returns one entry per approved request. Each ApprovedBudget carries the section code, the master request code and the lines. With the data above, asking for S1, S2 and S3 gives three entries: S1 with request 7 and 2 lines, S1 with request 9 and 3 lines, S2 with request 8 and 1 line. Request 10 is left out because it is not approved, and S3 has no entry because nothing matches it.

I thought about returning one entry per section asked for, with empty ones included. That would mean matching the requested codes to the loaded rows again in memory, where string comparison is exact, whereas the database compares by its own collation and may ignore case. A code typed in another case could then be found by the query and silently lost afterwards. Returning the section code as the row stores it avoids a second comparison, and a caller that wants empty sections can see which are absent.

I leave out a master request code parameter on purpose. The budget request is keyed on that code, so a given code names at most one row, and asking for it across many sections says nothing that BudgetLines does not say already. The two methods therefore divide cleanly: BudgetLines for one section, optionally narrowed to one request, and ApprovedBudgets for the approved picture across sections.

BudgetLines keeps its signature and its results. With a code it starts from the request with that code, without one it starts from ApprovedDetails, and in both cases it then applies the section filter, the ordering by MasterRequestCode and the same flattening. In the example, BudgetLines("S1", null) still gives 5 lines in the same order and BudgetLines("S2", 10) still gives 4. BudgetLines("S1", 10) is still empty, because request 10 belongs to S2. The choice between the two cases now happens in C#, so each query carries only the condition it needs.

The lines are stored through ToJson in a column of the request's row and have no key of their own. That is why ApprovedBudgets loads whole requests first and shapes them into entries after ToList, as BudgetLines does before its SelectMany. Projecting the lines alone inside the query is where EF Core becomes particular about owned types, and loading the owner sidesteps that.

ApprovedBudgets reads with AsNoTracking, since it is meant for overviews and may pull many requests. The consequence is that altering a line from its result and saving the context stores nothing, and I say so in the summary. I do not extend this to BudgetLines: its requests are tracked today, and some caller may probably rely on changing a line and saving, so switching that off would be a silent difference.

A few edge cases follow from the query. An empty set of section codes gives an empty list. A code given twice gives no duplicate entries, because it is a membership test and not a join. An approved request without lines still gets an entry with an empty list, which tells a caller something the flat result cannot. Entries are sorted by section and then by master request code, so the order does not depend on how the codes were passed in.

Tests should run against a relational provider that supports JSON columns, since translation is the part most likely to go wrong. I would pin the example above for both methods, including the unapproved request and the section with nothing. I would also run ApprovedDetails for each of the five kinds with one approved and one unapproved master, which proves the key name resolves everywhere. A last check compares the approved BudgetLines of one section with the joined lines from ApprovedBudgets for it, so the two reads cannot come to disagree.

@@ -1,10 +1,10 @@
 /*
  * Maps the recruitment request kinds and casual requests, seeds the recruitment lookups, and reads
- * budget lines for a section. Manpower budget, new job, contract renewal, job offer and hire
+ * approved requests and budget lines. Manpower budget, new job, contract renewal, job offer and hire
  * candidate rows are all detail rows of a master workflow request, and one generic helper
  * configures them all alike. The manpower budget request keeps its lines inside its own row as
- * JSON, and BudgetLines unpacks them. Casual requests stand on their own, with employee, status,
- * track and signature links.
+ * JSON, and BudgetLines and ApprovedBudgets unpack them. Casual requests stand on their own, with
+ * employee, status, track and signature links.
  */
 using DAL.Workflow.Entities;
 using DAL.Workflow.Entities.RecruitRequests;
@@ -35,17 +35,67 @@
             // with its JSON lines, and SelectMany then joins the lines in memory in master-code
             // order. For example, approved requests 7 and 9 in the section with 2 and 3 lines give
             // 5 lines, the two from request 7 first; when nothing matches, the list is empty.
-            return WfManpowerBudgetRequests.Where(p => p.SectionCode == sectionCode)
-                .Where(p => masterRequestCode.HasValue ? p.MasterRequestCode == masterRequestCode
-                    : WfMasterRequests.Any(m => m.MasterRequestCode == p.MasterRequestCode && m.WfRequestStatusCode == (int)WfRequestStatusCode.Approved))
+            IQueryable<WfManpowerBudgetRequest> requests = masterRequestCode.HasValue
+                ? WfManpowerBudgetRequests.Where(p => p.MasterRequestCode == masterRequestCode)
+                : ApprovedDetails<WfManpowerBudgetRequest>();
+            return requests.Where(p => p.SectionCode == sectionCode)
                 .OrderBy(p => p.MasterRequestCode).ToList().SelectMany(p => p.ManpowerBudgetLines).ToList();
         }
+
+        /// <summary>
+        /// The approved requests of one recruitment kind, as a query that callers can filter
+        /// further. T must be one of the kinds that RecruitDetailConfiguration maps; another type
+        /// compiles but fails when the query runs.
+        /// </summary>
+        public IQueryable<T> ApprovedDetails<T>() where T : class
+        {
+            // The status sits on the master row. T is open here, so the link to that row is read
+            // by the same key name that the mapping uses.
+            return Set<T>().Where(p => WfMasterRequests.Any(m => m.MasterRequestCode == EF.Property<int>(p, RecruitDetailConfiguration.MasterKey)
+                && m.WfRequestStatusCode == (int)WfRequestStatusCode.Approved));
+        }
+
+        /// <summary>
+        /// The approved budgets of several sections in one read, one entry per request, ordered by
+        /// section and then by master request. A section with no approved request has no entry.
+        /// The result is for reading only: changes to its lines are not saved.
+        /// </summary>
+        public List<ApprovedBudget> ApprovedBudgets(IEnumerable<string> sectionCodes)
+        {
+            // The JSON lines load only with their request, so the first ToList brings in whole
+            // requests and the entries are shaped in memory.
+            return ApprovedDetails<WfManpowerBudgetRequest>().AsNoTracking()
+                .Where(p => sectionCodes.Contains(p.SectionCode))
+                .OrderBy(p => p.SectionCode).ThenBy(p => p.MasterRequestCode).ToList()
+                .Select(p => new ApprovedBudget(p.SectionCode, p.MasterRequestCode, p.ManpowerBudgetLines.ToList()))
+                .ToList();
+        }
+    }
+
+    /// <summary>One approved manpower budget request: its section, its master request and its lines.</summary>
+    public class ApprovedBudget
+    {
+        public ApprovedBudget(string sectionCode, int masterRequestCode, List<ManpowerBudgetLine> lines)
+        {
+            SectionCode = sectionCode;
+            MasterRequestCode = masterRequestCode;
+            Lines = lines;
+        }
+
+        /// <summary>The section code as the request stores it.</summary>
+        public string SectionCode { get; }
+        public int MasterRequestCode { get; }
+        /// <summary>Empty when the request was approved without lines.</summary>
+        public List<ManpowerBudgetLine> Lines { get; }
     }
 
     /// <summary>Each kind's detail row is keyed on its master request's code and goes with it.</summary>
     public class RecruitDetailConfiguration : IEntityTypeConfiguration<WfManpowerBudgetRequest>, IEntityTypeConfiguration<WfNewJobRequest>,
         IEntityTypeConfiguration<WfRenewContractRequest>, IEntityTypeConfiguration<WfJobOfferRequest>, IEntityTypeConfiguration<WfHireCandidateRequest>
     {
+        /// <summary>The property that is both key and master link in every detail kind.</summary>
+        internal const string MasterKey = "MasterRequestCode";
+
         public void Configure(EntityTypeBuilder<WfManpowerBudgetRequest> builder)
         {
             // The shared key and master link are set first, then the lines.
@@ -61,15 +111,15 @@
         public void Configure(EntityTypeBuilder<WfHireCandidateRequest> builder) => Detail(builder);
 
         /// <summary>
-        /// The key is named by a string because T is open here, so every type passed in needs a
+        /// The key is named by MasterKey because T is open here, so every type passed in needs a
         /// MasterRequestCode property or model building fails. That property is also the foreign
         /// key to WfMasterRequest, which allows at most one detail of each kind per master request
         /// and deletes it along with its master.
         /// </summary>
         private static void Detail<T>(EntityTypeBuilder<T> builder) where T : class
         {
-            builder.HasKey("MasterRequestCode");
-            builder.HasOne<WfMasterRequest>().WithOne().HasForeignKey<T>("MasterRequestCode").OnDelete(DeleteBehavior.Cascade);
+            builder.HasKey(MasterKey);
+            builder.HasOne<WfMasterRequest>().WithOne().HasForeignKey<T>(MasterKey).OnDelete(DeleteBehavior.Cascade);
         }
     }
 
